ProfilePacketInfo can only describe one packet at a time, but a profile is larger than one packet's payload. Anyone who reads or writes a longer range has to work out every offset and the shorter last length by hand. Nothing stops a length that no 64-byte packet can carry, or an offset too large for its two bytes; both go out silently wrong. Callers should be able to ask for all the packets of a read or write over a range, with their own chunk size, and get a clear error when the range or chunk cannot be sent. Existing single-packet building and parsing must behave as before.

Today the class stops at the single packet. GetBytes takes one offset, one length and one payload and returns the header followed by the data. The constructor that takes a command, a profile index, an offset, a length and data does the same and keeps the result in rawPacket. Neither knows anything about the range the packet belongs to, so the splitting has to happen in the caller.

That split is already done outside the class. DeviceProxyService calls GetBytes for ReadProfile with an offset of start + i * FileSize and a separately computed thisFileSize, passing an empty array as data. So the arithmetic that decides what goes into header bytes 6, 7 and 8 lives away from the class that owns those bytes, and a write of a longer range would need the same loop again with array slicing on top.

The second half of the problem is that the builder accepts anything. Each header field is cast to a byte, so a value that does not fit is cut down without complaint. With an offset of 70000, offset / 256 is 273 and the cast turns it into 17, while offset % 256 is 112; the packet then addresses 17 * 256 + 112, which is 4464. A length of 300 becomes the length byte 44. For a write, that is the wrong place in the profile or the wrong amount of it, with no sign of it on the sending side.

A length that fits in a byte can still be too large for the packet. The parsing constructor insists on exactly 64 bytes and starts the payload at index 9, so at most 55 payload bytes can come back. If a request asks for 130 bytes and the reply repeats that length, PacketLength is 130 while ExtraData holds only 55 bytes, because Take stops at the end of the array. So 55 is a true ceiling for a chunk, and this class is the right place to state it.

I therefore want two static methods next to GetBytes: GetReadPackets, for a start and a total length, and GetWritePackets, for a start and the data itself. Both return a list of byte arrays in ascending offset order, and both call GetBytes for each element. That keeps one definition of the header layout. The building constructor currently spells the same nine header bytes out a second time, so I let it call GetBytes as well. Its OffsetH and OffsetL come from the same division and remainder that GetBytes uses, so its raw packet comes out byte for byte as before.

The chunk size stays an argument. It would be tempting to always fill the packet with 55 bytes, but the present caller has its own FileSize, and the device probably expects a particular request size. Choosing it here would alter the traffic as soon as somebody moved over. Instead I expose the ceiling as MaxPayloadLength, derived from the packet size and the header length, so that a caller who wants full packets can pass it. The same two constants replace the literal 64 in the length check and the literal 9 in the payload skip; the values and the exception text do not move.

Take a read from 250 over 130 bytes with chunks of 55. Today one GetBytes call with those numbers yields a single request whose length byte is 130, more than one reply can hold. GetReadPackets yields three requests: offset 250 as bytes 0 and 250 with length 55, offset 305 as bytes 1 and 49 with length 55, and offset 360 as bytes 1 and 104 with length 20. The last one ends at index 379, which is exactly 250 + 130 - 1.

A write of 130 bytes from offset 0 shows the other side. Today one GetBytes call appends all of the data to the header and returns 139 bytes, far over the packet size. GetWritePackets returns arrays of 64, 64 and 29 bytes with offsets 0, 55 and 110, and joining their payloads gives back the input. The short last packet is not padded, since GetBytes does not pad either, and whoever sends packets today already deals with that length.

The range check runs before any packet is built, so a caller gets either the whole list or an exception, never half a transfer. A chunk below 1 or above 55 raises ArgumentOutOfRangeException; a chunk of 0 would otherwise loop forever. A negative start or length, or a range reaching past the 65536 positions that two bytes can address, raises ArgumentException. I compare start with 65536 minus the length instead of adding the two, so very large arguments cannot overflow. A range ending exactly at 65536 is valid, because its last index is 65535. An empty range gives an empty list.

I leave GetBytes itself without these checks. Callers may pass it values that I have not verified, and a new exception there would alter single-packet behaviour that is meant to stay. The checks belong to the new methods only, where no caller exists yet. Moving the loop in DeviceProxyService over to GetReadPackets is a natural follow-up, but it also has to be checked how that loop waits for each reply, so I keep it separate.

Tests should pin the two examples above down to the header bytes, plus an exact multiple such as 110 bytes in chunks of 55, which must give two packets and no empty third. They should cover chunks of 0, 1, 55 and 56, a length of 0, a range ending at 65536 and one ending at 65537. A last test should confirm that the building constructor's GetRawPacket equals GetBytes for the same arguments, for instance with offset 300, where the offset bytes are 1 and 44.

@@ -3,7 +3,8 @@
  * command ID. For profile transfers it is followed by the profile index, a two-byte big-endian
  * offset, a length byte and the payload. The two acknowledgement types handled specially carry
  * their payload directly after the command byte. A packet built here keeps its raw bytes for
- * GetRawPacket. GetBytes produces the same layout without creating an object.
+ * GetRawPacket. GetBytes produces the same layout without creating an object. GetReadPackets and
+ * GetWritePackets split a longer range of the profile into as many such packets as it needs.
  */
 using TELBELIO.CalleRen.Core.Architecture.Logs;
 using System;
@@ -14,6 +15,16 @@
 {
     public class ProfilePacketInfo
     {
+        private const int PacketSize = 64;
+        private const int HeaderLength = 9;
+        // The offset field has two bytes, so offsets run from 0 to 65535.
+        private const int AddressableLength = 256 * 256;
+
+        /// <summary>
+        /// The most payload bytes one packet can carry after its header.
+        /// </summary>
+        public const int MaxPayloadLength = PacketSize - HeaderLength;
+
         private byte[] rawPacket;
         public CommandType CommandType { get; private set; }
         public int OffsetH { get; private set; }
@@ -36,7 +47,7 @@
         public ProfilePacketInfo(byte[] bytes)
         {
             // Incoming packets must be exactly 64 bytes, so the fixed indexes below always exist.
-            if (bytes.Length != 64)
+            if (bytes.Length != PacketSize)
             {
                 throw new ArgumentException("byte array length must be 64");
             }
@@ -56,7 +67,7 @@
             PacketLength = bytes[8];
             // Take stops at the end of the array, so a length byte above 55 yields fewer payload
             // bytes without error.
-            ExtraData = bytes.Skip(9).Take(PacketLength).ToArray();
+            ExtraData = bytes.Skip(HeaderLength).Take(PacketLength).ToArray();
         }
 
         /// <summary>
@@ -70,13 +81,55 @@
             OffsetL = offset % 256;
             PacketLength = packetLength;
             ExtraData = data;
-            var bytes = new List<byte> { 0x0f, 0x00, 0x00, 0x3c, (byte)commandId, (byte)profileIndex, (byte)OffsetH, (byte)OffsetL, (byte)packetLength };
-            bytes.AddRange(data);
-            rawPacket = bytes.ToArray();
+            rawPacket = GetBytes(commandId, profileIndex, offset, packetLength, data);
         }
         public byte[] GetRawPacket()
         {
             return rawPacket;
+        }
+
+        /// <summary>
+        /// Builds the requests that read totalLength bytes from start on, in ascending order. Each
+        /// asks for chunkLength bytes and the last one for what remains.
+        /// </summary>
+        public static List<byte[]> GetReadPackets(CommandType commandId, int profileIndex, int start, int totalLength, int chunkLength)
+        {
+            CheckRange(start, totalLength, chunkLength);
+            var packets = new List<byte[]>();
+            for (var done = 0; done < totalLength; done += chunkLength)
+            {
+                var length = Math.Min(chunkLength, totalLength - done);
+                packets.Add(GetBytes(commandId, profileIndex, start + done, length, new byte[] { }));
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Builds the packets that write data from start on, in ascending order. Each carries
+        /// chunkLength bytes and the last one what remains, with no padding to 64.
+        /// </summary>
+        public static List<byte[]> GetWritePackets(CommandType commandId, int profileIndex, int start, byte[] data, int chunkLength)
+        {
+            CheckRange(start, data.Length, chunkLength);
+            var packets = new List<byte[]>();
+            for (var done = 0; done < data.Length; done += chunkLength)
+            {
+                var chunk = data.Skip(done).Take(chunkLength).ToArray();
+                packets.Add(GetBytes(commandId, profileIndex, start + done, chunk.Length, chunk));
+            }
+            return packets;
+        }
+
+        private static void CheckRange(int start, int totalLength, int chunkLength)
+        {
+            if (chunkLength < 1 || chunkLength > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkLength), "chunk length must be between 1 and " + MaxPayloadLength);
+            }
+            if (start < 0 || totalLength < 0 || start > AddressableLength - totalLength)
+            {
+                throw new ArgumentException("range must lie within the two-byte offset");
+            }
         }
 
         public static byte[] GetBytes(CommandType commandId, int profileIndex, int offset, int packetLength, byte[] data)
